The formatted log, warn and error helpers can throw into the code that calls them. If the format string has a stray brace or more placeholders than arguments, or if the format or the argument list is null, the caller gets an exception and the message is lost. This only happens in builds with ENABLE_LOGS, so a diagnostic line can break the very build used to investigate a problem. These helpers should always log something readable: the raw text, plus any arguments, clearly marked when they don't fit, and a lone null argument shown as a null value. Correct formats must log exactly as today.

The formatted overloads of log, warn and error each hand strFormat and paramList straight to string.Format and pass the result to UnityEngine.Debug. Nothing stands between the caller and string.Format, so whatever it throws travels up into the calling code. For a logging helper that is the wrong failure. The call exists to report something, and instead it aborts the method that wanted to report it and drops the message.

Three kinds of input set it off. A placeholder without a matching argument, or a brace that isn't part of a valid placeholder, gives a FormatException. A null strFormat gives an ArgumentNullException. So does a null paramList, which is easier to reach than it looks: because the parameter is declared as params object[], a call such as warn("target {0}", null) passes null as the array itself and not as an array holding one null. The author of that line almost certainly means the second reading.

The Conditional attribute makes this worse. The calls exist only where ENABLE_LOGS is defined, so a bad format string is harmless in a build without logs and throws in the build somebody switches on to look into a problem. The behaviour of the game then differs between the two for a reason unrelated to the fault under investigation, which is a confusing thing to chase.

I want one private helper, formatText, that turns a format and its parameters into the text to log, and I want all three methods to use it. Wrapping each body in its own try block would repeat the same fallback three times and invite the copies to drift apart. Keeping the UnityEngine.Debug calls where they are also matters: the helper has returned by the time Debug.LogWarning runs, so it adds no extra frame to the stack trace that Unity records for the message, and the severity of each method stays with that method.

I considered checking the format string up front, counting braces and comparing indices with the array length. That would mean reimplementing the parser inside string.Format, including escaped braces, alignment and format specifiers, and any disagreement would change messages that are fine today. Trying string.Format first and catching only FormatException avoids this. A format that works now returns the same string from the same call, including one with doubled braces and no arguments, or one with more arguments than placeholders.

The fallback depends on whether there are parameters. With none, as in error("state {idle}"), the text is most likely a plain message that happens to contain braces, perhaps a piece of serialised data, so I return it untouched. With parameters, the format and its arguments clearly disagree, and I want that to be seen and fixed, so the text starts with "bad log format! " and ends with the arguments in parentheses. That keeps the values the author wanted to see and still points at the faulty line.

Some values make this concrete. For warn("hp {0} of {1}", 5), the present line throws a FormatException and nothing is logged; with the helper the warning reads "bad log format! hp {0} of {1} (5)". For warn("target {0}", null), the present line throws an ArgumentNullException; with the helper the null array becomes an array with a single null element, and string.Format yields "target " with nothing after the space, which is how it renders a null argument anyway. A null format is written as the word null, so warn(null, 5) gives "bad log format! null (5)".

I catch FormatException and nothing wider on purpose. If the ToString of an argument throws something of its own, that is a fault in the argument's type, and it keeps surfacing as it does now. An argument whose ToString itself throws FormatException would be caught once and then throw again when the fallback writes it out, so that case also ends as an exception. I accept that, since swallowing everything would hide real defects. A bad specifier on a number, on the other hand, is handled, because the fallback uses the plain ToString without the specifier.

Around this, the file needs using directives for System, because of FormatException, and for System.Text, because of StringBuilder. Neither should clash with the Unity calls here, which are written with their full namespace. The helper must not carry a Conditional attribute, since such a method has to return void; being private and called only from the three methods, it costs nothing when the calls to them are compiled out. The class summary should also state the new promise, because callers may want to rely on it. The signatures stay as they are, so existing callers should compile unchanged.

A test should pin the exact text for a valid format, for a missing argument, for a stray brace without arguments, for a lone null argument and for a null format, and it should check that each of the three methods keeps its own severity. The test assembly has to define ENABLE_LOGS itself, because the attribute is evaluated where the call is compiled; without the symbol the calls vanish and a test that only checks for the absence of exceptions passes without exercising anything.

@@ -1,8 +1,12 @@
+using System;
 using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// The logging helpers are compiled away, call site included, unless ENABLE_LOGS is defined, so
 /// their arguments are not evaluated in builds without it.
+/// A format string that does not fit its parameters does not throw into the caller; the raw
+/// format and the parameters are logged instead.
 /// </summary>
 public class IDebug
 {
@@ -24,7 +28,7 @@
 	[Conditional("ENABLE_LOGS")]
 	public static void log(string strFormat, params object[] paramList)
 	{
-		UnityEngine.Debug.Log(string.Format(strFormat, paramList));
+		UnityEngine.Debug.Log(formatText(strFormat, paramList));
 	}
 	
 	/// <summary>
@@ -35,7 +39,7 @@
 	[Conditional("ENABLE_LOGS")]
 	public static void warn(string strFormat, params object[] paramList)
 	{
-		UnityEngine.Debug.LogWarning(string.Format(strFormat, paramList));
+		UnityEngine.Debug.LogWarning(formatText(strFormat, paramList));
 	}
 	
 	/// <summary>
@@ -46,7 +50,7 @@
 	[Conditional("ENABLE_LOGS")]
 	public static void error(string strFormat, params object[] paramList)
 	{
-		UnityEngine.Debug.LogError(string.Format(strFormat, paramList));
+		UnityEngine.Debug.LogError(formatText(strFormat, paramList));
 	}
 
 	/// <summary>
@@ -91,4 +95,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Build the text to log, falling back to the raw format if it does not fit its parameters.
+	/// </summary>
+	/// <returns>The text to log.</returns>
+	/// <param name="strFormat">String format.</param>
+	/// <param name="paramList">Parameter list.</param>
+	private static string formatText(string strFormat, object[] paramList)
+	{
+		// A lone null argument arrives as a null array, not as an array holding one null.
+		if(paramList == null)
+		{
+			paramList = new object[] { null };
+		}
+
+		if(strFormat != null)
+		{
+			try
+			{
+				return string.Format(strFormat, paramList);
+			}
+			catch(FormatException)
+			{
+				// Stray brace or missing parameter, the raw text is built below.
+			}
+		}
+
+		string strText = strFormat == null ? "null" : strFormat;
+		if(paramList.Length == 0)
+		{
+			// Most likely plain text that happens to contain braces.
+			return strText;
+		}
+
+		StringBuilder builder = new StringBuilder("bad log format! ");
+		builder.Append(strText);
+		builder.Append(" (");
+		for(int i = 0; i < paramList.Length; i++)
+		{
+			if(i > 0)
+			{
+				builder.Append(", ");
+			}
+			builder.Append(paramList[i] == null ? "null" : paramList[i].ToString());
+		}
+		builder.Append(")");
+		return builder.ToString();
+	}
 }
